A relative DateTimeOffsetComplexInterval can only be turned into concrete times against the machine's clock at the instant Value is read. Two reads around midnight can disagree, and a rule such as "the last three days" cannot be worked out for a past or planned moment. Callers should be able to resolve the same rule for a time they supply: either a moment carrying its own offset, which is interpreted in the interval's zone offset, or a plain local time taken as already in it. Absolute intervals return their fixed range whatever the time. Value must keep giving what it gives today.

The Value getter does two jobs at once. For an Undefined unit it hands back _absolute, and for every other unit it reads DateTime.Now, cuts that reading to whole seconds in nowDate and switches on the unit to compute an end, iDate, and a start, oDate. The clock reading is a local variable inside the getter, so nothing outside can influence it. That is the whole cause of the gap: the arithmetic is general, but its only input is hard-wired to the machine's clock.

This matters because the type exists to carry a rule that is resolved later. Filter classes in this program hold such intervals in properties like RegisteredAtInterval and TimestampInterval, and code that uses a filter probably reads the range more than once. If one read falls just before midnight and the next just after, a Day rule yields two different ranges. A caller can hold on to the first result, but cannot ask what the rule meant yesterday or will mean next Monday.

I want the arithmetic to take its reference time as an argument and Value to become the case where that argument is the machine's clock. The method is GetValueAt with a LocalDateTime parameter, and the existing switch becomes its body. Writing a second switch beside the first would leave two sets of unit rules to keep in step, and they would sooner or later drift apart. Storing a reference moment as another field is also possible, but then the interval itself would carry it, and a rule would stop being reusable for different moments.

A LocalDateTime alone is not enough for most callers, though. Someone holding a DateTimeOffset would have to move it to the interval's zone offset first, and _zoneOffset is private. So a second overload takes a DateTimeOffset, expresses it in _zoneOffset through OffsetDateTime, and passes the resulting local time on. That conversion is what makes the answer right: the same instant can fall on different calendar days in different offsets, and the result is stamped with the stored offset.

Value must not go through that conversion. Today it takes the machine's wall-clock fields as they stand and attaches the stored offset afterwards, even when the two disagree. Changing that would shift results for intervals whose offset differs from the machine's, which nobody is asking for. It therefore calls the LocalDateTime overload with LocalDateTime.FromDateTime(DateTime.Now), which copies the fields without converting them. The consequence is that passing DateTimeOffset.Now gives the same range as Value only when the stored offset matches the machine's current one, or when both wall clocks happen to fall in the same unit. The comments should spell out this difference.

Take a Day rule with count 3, offset 1 and zone +02, and suppose I need it for 2024-03-10T23:30Z. Under the present lines there is no way to ask; reading Value on 20 June 2025 gives 17 June 00:00 to 20 June 00:00, because only that day's clock counts. With the new overload the moment becomes 2024-03-11 01:30 at +02, iDate is 11 March 00:00 since 1 - 1 adds no days, and oDate is 8 March 00:00. The range covers 8, 9 and 10 March. Without the conversion it would have ended on 10 March, one day short.

A Second rule shows why truncation has to live in the shared method and not in Value. With count 10 and offset 0, a read at 14:25:07.9 today gives an end of 14:25:08 and a start of 14:24:58, because nowDate drops the fraction. A caller can supply a fractional time just as the clock does, and the new method must give the same 14:25:08 and 14:24:58 for it. Building nowDate from the year down to the second, as is done now, keeps that behaviour for every entry point.

Accepting a LocalDateTime opens one edge that DateTime.Now never had: the value may use a calendar other than ISO. Its year, month and day would then be read as ISO numbers and point to a completely different date. Converting with WithCalendar to CalendarSystem.Iso before taking the fields removes that trap, and for ISO input it changes nothing.

The absolute case stays simple. When _unit is Undefined, both overloads return _absolute and the supplied time has no effect, which is what a fixed range should do. I put the relative work inside a condition on the unit and let the method fall through to _absolute. The default branch of the switch still returns default for a unit it does not handle. One small difference is that Value now reads the clock even for an absolute interval, which has no visible effect.

Several comments need mending with this. The opening description says only Value turns a rule into times, and the note on _zoneOffset says the clock reading is never converted by it; that holds for Value but tells only half the story once a DateTimeOffset can be supplied. The Second and Day comments speak of now and today, where the reference may be any time. I define the current unit as the one containing the reference time, so other mentions of a current unit keep a clear meaning.

Nothing stored or exchanged is affected: no field is added, and the new members only read what is already there. The Value property keeps its name and type, so code that assigns or reads intervals carries on compiling.

Tests become much easier, since ranges can be checked against fixed times. I would pin the two examples above, a moment whose date differs between UTC and the stored offset, an absolute interval asked for two distant times, and a non-ISO local time compared with its ISO equivalent. A Week rule close to New Year deserves a case as well. For Value, a check that it lies between two LocalDateTime calls made just before and just after the read would show that it still follows the machine's clock.

@@ -1,7 +1,8 @@
 /*
  * Describes a time range either as a fixed DateTimeOffsetInterval or as a relative rule of unit,
  * count, offset in units and zone offset, which Value turns into concrete times against the
- * current clock on each read. A relative range ends at the close of the current unit, moved back
+ * current clock on each read, and GetValueAt against a time the caller supplies. The unit that
+ * contains that time is the current unit. A relative range ends at the close of it, moved back
  * by the offset, and reaches count units before that end. Parse and ToString convert between both
  * forms and a text syntax, and the JSON converter and the implicit string conversions both go
  * through them. When _unit is Undefined the relative fields are ignored and _absolute is the whole
@@ -29,7 +30,9 @@
     /// </summary>
     private readonly int _offsetInUnits;
     /// <summary>
-    /// Stamped onto the computed local times in Value; the clock reading is never converted by it.
+    /// Stamped onto the computed local times. The clock reading behind Value is never converted by
+    /// it, whereas a DateTimeOffset passed to GetValueAt is first expressed in it, so that the
+    /// current unit is the one at this offset.
     /// </summary>
     private readonly Offset _zoneOffset;
     private readonly DateTimeOffsetInterval _absolute;
@@ -92,25 +95,54 @@
     /// <summary>
     /// Recomputed from DateTime.Now on every read, so two reads can give different ranges. Example:
     /// Hour, count 2, offset 0, read at 14:25:07 gives iDate 15:00 and oDate 13:00, covering the
-    /// current hour and the one before it.
+    /// current hour and the one before it. Use GetValueAt for a range that must not move between
+    /// reads.
     /// </summary>
     public DateTimeOffsetInterval Value
     {
       get
       {
-        if (_unit == TimeUnitType.Undefined)
-          return _absolute;
-
-        // Takes wall-clock fields from the machine's local time, truncated to whole seconds; the
-        // stored zone offset is attached afterwards without any conversion.
-        var now = DateTime.Now;
+        // Passes on the wall-clock fields of the machine's local time as they stand; the stored
+        // zone offset is attached afterwards without any conversion.
+        return GetValueAt(LocalDateTime.FromDateTime(DateTime.Now));
+      }
+    }
+
+    /// <summary>
+    /// Resolves the range for the given moment instead of the current clock. The moment is first
+    /// expressed in the stored zone offset, which decides the unit it falls in. Example: Day,
+    /// count 1, offset 0, zone +02, asked for 2024-03-10T23:30Z gives the whole of 11 March at +02,
+    /// because the local time there is already 01:30.
+    /// </summary>
+    /// <remarks>
+    /// Value does no such conversion, so passing DateTimeOffset.Now can differ from Value when the
+    /// stored zone offset is not the machine's current one.
+    /// </remarks>
+    public DateTimeOffsetInterval GetValueAt(DateTimeOffset moment)
+    {
+      var zoned = OffsetDateTime.FromDateTimeOffset(moment).WithOffset(_zoneOffset);
+      return GetValueAt(zoned.LocalDateTime);
+    }
+
+    /// <summary>
+    /// Resolves the range for the given local time, which is taken to be in the stored zone offset
+    /// already. The same time always gives the same range, and an absolute interval is returned
+    /// unchanged whatever the time.
+    /// </summary>
+    public DateTimeOffsetInterval GetValueAt(LocalDateTime localTime)
+    {
+      if (_unit != TimeUnitType.Undefined)
+      {
+        // The fields are read as ISO ones below, so a time in another calendar is converted first;
+        // fractions of a second are dropped.
+        var now = localTime.WithCalendar(CalendarSystem.Iso);
         var nowDate = new LocalDateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
 
         switch (_unit)
         {
           case TimeUnitType.Second:
             {
-              // With offset 0 the end lies one second after the truncated now.
+              // With offset 0 the end lies one second after the truncated reference time.
               var iDate = nowDate.PlusSeconds(1 - _offsetInUnits);
               var oDate = iDate.PlusSeconds(-_count);
               return new DateTimeOffsetInterval(oDate.ToDateTimeOffset(_zoneOffset), iDate.ToDateTimeOffset(_zoneOffset));
@@ -129,8 +161,9 @@
             }
           case TimeUnitType.Day:
             {
-              // Offset 1 with count 3 makes iDate today's midnight, since 1 - 1 = 0 days are
-              // added, and oDate three midnights earlier, giving the three full days before today.
+              // Offset 1 with count 3 makes iDate the midnight that starts the current day, since
+              // 1 - 1 = 0 days are added, and oDate three midnights earlier, giving the three full
+              // days before the current one.
               var iDate = (nowDate.Date + LocalTime.MinValue).PlusDays(1 - _offsetInUnits);
               var oDate = iDate.PlusDays(-_count);
               return new DateTimeOffsetInterval(oDate.ToDateTimeOffset(_zoneOffset), iDate.ToDateTimeOffset(_zoneOffset));
@@ -165,6 +198,8 @@
             return default;
         }
       }
+
+      return _absolute;
     }
 
     /// <summary>
